A well's selected state can be changed from several places, but the well announces nothing when it happens. A dialog that hosts a plate has to ask every well in turn, or hook whatever did the changing. Let a host hear about each real selection change from one handler on a containing element, with the old and new state. Existing callers must keep working unchanged.

IsSelected is registered with metadata that holds only the default value, false. The property system therefore stores the state and lets bindings and triggers react, but the control offers no notification that ordinary code can subscribe to. Plate code clears the flag directly with assignments such as position.IsSelected = false, and a tip rack view model reads it well by well. Anything else that wants to follow the selection has to poll the same way or attach a descriptor to each well.

The property metadata is the right place to detect the change, because every route passes through it: the CLR setter, SetValue, a binding or a style. Raising something from the CLR setter would miss the last three. For the notification itself I prefer a bubbling routed event to a plain CLR event. A plate holds many wells and they are created in code, so a plain event would force the host to subscribe and unsubscribe for each one. With bubbling, one handler on a common ancestor is enough. RoutedPropertyChangedEventHandler<bool> already carries an old and a new value, so no new argument type is needed.

Take a well at the default false that is assigned true. Today the value becomes true and no event follows. With the callback in place, the value becomes true and IsSelectedChanged is raised once with OldValue false and NewValue true. If the same well is assigned true again, the effective value does not move, the property system does not invoke the callback, and nothing is raised. The same holds for position.IsSelected = false on a well that is already unselected, so a loop that clears a whole plate only announces the wells that really were selected.

A few consequences matter to subscribers. The event is raised synchronously, inside the assignment, so a handler that reads IsSelected sees the new value, and an exception thrown by a handler reaches whoever made the assignment. A well that is not yet in a tree still raises the event, but only handlers on the well itself receive it, because there is no ancestor to bubble to. On an ancestor, Source can be adjusted when the well sits inside another control's visuals, so OriginalSource is the dependable way to find the well, and I say so in the event's comment. The default value stays false and the property keeps its name and type, so existing assignments and reads compile and behave as before when nobody subscribes.

Tests should pin down that false to true and true to false each raise exactly one event with the right pair of values, that a repeated assignment raises none, and that SetValue on IsSelectedProperty notifies just as the property does. One more should place a well inside a panel, attach the handler to the panel, and check that OriginalSource is the well. These need an STA thread, since they create real controls.

@@ -26,7 +26,12 @@
         /// <summary>
         /// Identifies the IsSelected dependency property.
         /// </summary>
-        public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(WellPositionControl), new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(WellPositionControl), new FrameworkPropertyMetadata(false, OnIsSelectedChanged));
+
+        /// <summary>
+        /// Identifies the IsSelectedChanged routed event.
+        /// </summary>
+        public static readonly RoutedEvent IsSelectedChangedEvent = EventManager.RegisterRoutedEvent("IsSelectedChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(WellPositionControl));
 
         /// <summary>
         /// Identifies the IsInputAssigned dependency property.
@@ -244,5 +249,26 @@
             get { return (Color)this.GetValue(AnyKindShapeFillColorProperty); }
             set { this.SetValue(AnyKindShapeFillColorProperty, value); }
         }
+
+        /// <summary>
+        /// Occurs when the value of IsSelected has changed. The event bubbles, so a containing
+        /// element can handle it for all of its wells; OriginalSource is the changed well.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> IsSelectedChanged
+        {
+            add { this.AddHandler(IsSelectedChangedEvent, value); }
+            remove { this.RemoveHandler(IsSelectedChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raises the IsSelectedChanged event of the well whose selection has changed.
+        /// </summary>
+        /// <param name="d">The well.</param>
+        /// <param name="e">The old and the new value.</param>
+        private static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WellPositionControl well = (WellPositionControl)d;
+            well.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>((bool)e.OldValue, (bool)e.NewValue, IsSelectedChangedEvent));
+        }
     }
 }
